The length mismatch dialog explains its three choices in a block of text and offers them again as three buttons, but nothing connects an explanation to its button. The user has to match them by wording, and one of the choices discards the old list content. While a button has keyboard focus or the mouse is over it, the dialog should make the matching explanation stand out, and screen readers should get that explanation with the button. The texts, the label positions and the reported selection must stay as they are.

The dialog puts its information in two places. LocalizeStrings fills mChoice1Label, mChoice2Label and mChoice3Label with the explanations, and then gives mUseSuggestedButton, mRecreateDiscardButton and mRecreateCopyButton their own short texts. The only thing that relates a label to a button is the order in which both are numbered. The user has to work out that relation, while the dialog already knows it.

This matters more here than in an ordinary dialog because the choices differ in what happens to existing data. One button recreates the lists and discards the old content, and another recreates them and copies it. A user who reads the right paragraph and then presses the wrong button probably loses content that was meant to be kept. Showing which paragraph belongs to the button about to be pressed is a cheap safeguard, and it needs no extra confirmation step.

The cause is simply that each button is wired to one event, Click. Nothing in the form reacts when a button gains focus or when the mouse moves over it, so the form has no moment at which it could point at an explanation. Enter, MouseEnter and MouseLeave supply those moments. All three use the plain EventHandler signature, so one set of handlers can serve all three buttons and read the button from sender.

I considered making the active explanation bold. The labels wrap within a MaximumSize, which mTextPanel_Resize sets from the form width, and a bold font can push a text onto another line. The text would then move every time the mouse crosses a button. Changing only the colours avoids this, because neither the font nor the text of the label changes, so its measured size stays the same.

For the colours I take SystemColors.Highlight as background and SystemColors.HighlightText as foreground. They are the system's own pair for a selected item, so the text stays readable under a high contrast theme, where a fixed colour could fail. To switch the emphasis off I assign Color.Empty to both properties. That makes the label inherit its colours from its parent again, so I don't need to remember the earlier colours.

Focus and mouse position can disagree, so I keep them in two fields, mFocusedButton and mHoveredButton. UpdateChoiceHighlight prefers the hovered button and falls back to the focused one. A single field would not be enough: when the mouse leaves a button, the emphasis has to return to the button that still has focus, and the form must know which one that is.

Take a user who has focus on mUseSuggestedButton and moves the mouse over mRecreateDiscardButton. Today all three labels keep the same colours throughout. With the new handlers, mHoveredButton becomes mRecreateDiscardButton, so mChoice2Label gets the highlight colours and the other two labels get Color.Empty. When the mouse moves off again, mHoveredButton becomes null and mChoice1Label is highlighted, because mFocusedButton is still mUseSuggestedButton.

The awkward case is a mouse that rests on one button while the user works with the keyboard. Suppose the mouse lies over mUseSuggestedButton and the user tabs to mRecreateCopyButton. If hover always won, mChoice1Label would stay highlighted although the Enter key would now press mRecreateCopyButton. That would be worse than no highlight at all. ChoiceButton_Enter therefore clears mHoveredButton, so mChoice3Label is highlighted. The mouse takes over again only when it next enters a button, which means the most recent action decides.

Clearing the hover on focus also affects MouseLeave. In the same example, the later MouseLeave from mUseSuggestedButton finds mHoveredButton already null. The handler clears the field only if it still holds the button that raised the event, so this late notification changes nothing. The same comparison protects against a leave event that arrives after another button has been entered. A mouse press on a button gives it focus, so its explanation stays highlighted even if the user drags off the button before releasing.

The buttons have tab indexes 2, 3 and 4, so mUseSuggestedButton comes first among them and should receive focus when the dialog opens. Its Enter event then highlights mChoice1Label straight away. This is a visible change to the opening state, and I want it, because that button is also the one a quick press of the Enter key would activate. I don't need a Leave handler as long as the three buttons are the only controls that take focus, since leaving one of them then always means entering another. That should be the case here, as the rest of the dialog appears to be labels, but it is worth checking on the running form.

Colour does nothing for a user with a screen reader, so the relation also has to exist in a form that assistive technology can read. Each button gets the text of its explanation as AccessibleDescription. I set this in LocalizeStrings directly after the choice labels receive their texts, because copying earlier would pick up whatever text the labels held before localization. The name of each button still comes from its own Text, so the description adds to the short caption and does not replace it.

The mapping follows the numbering: choice one belongs to mUseSuggestedButton, choice two to mRecreateDiscardButton and choice three to mRecreateCopyButton. That matches the order in which the buttons are tabbed, but the localized texts themselves live in resources. I still have to confirm for every language that the paragraphs come in this order, since a wrong pairing would actively mislead. The pairing is written out in two places, UpdateChoiceHighlight and the accessible descriptions, and both must change together if the order ever does.

Callers need no adjustment. The edit control creates the form from the two counts, branches on UserSelection and disposes of the form afterwards, and none of the new handlers touches mUserSelection or DialogResult. Because a new form is created for each question, a hover state left over from an earlier showing is not a concern. The new fields refer only to buttons that the form already owns, so there is nothing additional to dispose of.

A test should show the form, focus each button in turn and check that exactly one choice label has SystemColors.Highlight as its background, and that it is the matching one. It should then raise the hover sequence over a button other than the focused one and check that the highlight moves there and returns on leaving. The case of keyboard focus moving while the mouse rests on another button deserves its own check, since that is where a simpler version goes wrong. Finally, it should compare each AccessibleDescription with the label text, and confirm that UserSelection is still Cancel after all this focus and mouse movement.

@@ -4,7 +4,9 @@
  * then replaces the designer texts with localized ones, putting both counts into the intro. Each
  * button handler stores its choice and sets DialogResult to OK, which closes a form shown with
  * ShowDialog. The caller then reads UserSelection. Resizing the text panel resets the label width
- * limits so the text rewraps.
+ * limits so the text rewraps. While a button has focus or the mouse is over it, the explanation of
+ * its choice is drawn in the system selection colors. The same explanation is the button's
+ * accessible description, so screen readers can announce it.
  */
 namespace Cognex.VisionPro.EdgeInspect
 {
@@ -53,6 +55,17 @@
     LengthMismatchDialogResult mUserSelection;
 
     /// <summary>
+    /// The choice button that most recently received focus, or null before the dialog is shown.
+    /// </summary>
+    private Button mFocusedButton;
+
+    /// <summary>
+    /// The choice button under the mouse, or null. It takes precedence over mFocusedButton, and is
+    /// cleared when focus moves so that keyboard users always see the choice they are on.
+    /// </summary>
+    private Button mHoveredButton;
+
+    /// <summary>
     /// Create the dialog.
     /// </summary>
     public CogLengthMismatchMessageBoxForm(int caliperCount, int listLength)
@@ -79,6 +92,11 @@
       mChoice1Label.Text = LocalizeString(CogResourceKeys.RkMaskLengthDialogChoiceOne);
       mChoice2Label.Text = LocalizeString(CogResourceKeys.RkMaskLengthDialogChoiceTwo);
       mChoice3Label.Text = LocalizeString(CogResourceKeys.RkMaskLengthDialogChoiceThree);
+      // The highlight is only visible, so give screen readers the same link between a button and
+      // its explanation. Keep the pairs in step with UpdateChoiceHighlight.
+      mUseSuggestedButton.AccessibleDescription = mChoice1Label.Text;
+      mRecreateDiscardButton.AccessibleDescription = mChoice2Label.Text;
+      mRecreateCopyButton.AccessibleDescription = mChoice3Label.Text;
       mOutroLabel.Text = LocalizeString(CogResourceKeys.RkMaskLengthDialogOutro);
       mUseSuggestedButton.Text = LocalizeString(CogResourceKeys.RkUseSuggestedButton);
       mRecreateDiscardButton.Text = LocalizeString(CogResourceKeys.RkRecreateDiscardButton);
@@ -114,6 +132,73 @@
     {
       mUserSelection = LengthMismatchDialogResult.RecreateCopy;
       this.DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Shared by the three choice buttons. Runs when one of them receives focus.
+    /// </summary>
+    private void ChoiceButton_Enter(object sender, EventArgs e)
+    {
+      mFocusedButton = (Button)sender;
+      // The mouse may be resting on another button. Forget it, because the Enter key now presses
+      // the button that has just received focus.
+      mHoveredButton = null;
+      UpdateChoiceHighlight();
+    }
+
+    /// <summary>
+    /// Shared by the three choice buttons. Runs when the mouse moves onto one of them.
+    /// </summary>
+    private void ChoiceButton_MouseEnter(object sender, EventArgs e)
+    {
+      mHoveredButton = (Button)sender;
+      UpdateChoiceHighlight();
+    }
+
+    /// <summary>
+    /// Shared by the three choice buttons. Runs when the mouse moves off one of them, and returns
+    /// the highlight to the focused button.
+    /// </summary>
+    private void ChoiceButton_MouseLeave(object sender, EventArgs e)
+    {
+      // Ignore a button that is no longer the hovered one.
+      if (mHoveredButton == sender)
+      {
+        mHoveredButton = null;
+        UpdateChoiceHighlight();
+      }
+    }
+
+    /// <summary>
+    /// Highlights the explanation that belongs to the hovered button or, without one, to the
+    /// focused button. The other explanations return to their normal colors.
+    /// </summary>
+    private void UpdateChoiceHighlight()
+    {
+      Button current = (mHoveredButton != null) ? mHoveredButton : mFocusedButton;
+
+      HighlightChoice(mChoice1Label, current == mUseSuggestedButton);
+      HighlightChoice(mChoice2Label, current == mRecreateDiscardButton);
+      HighlightChoice(mChoice3Label, current == mRecreateCopyButton);
+    }
+
+    /// <summary>
+    /// Switches the highlight of one explanation on or off. Only colors change, never the font, so
+    /// the text does not rewrap and the layout stays still.
+    /// </summary>
+    private static void HighlightChoice(Label choiceLabel, bool highlight)
+    {
+      if (highlight)
+      {
+        choiceLabel.BackColor = SystemColors.Highlight;
+        choiceLabel.ForeColor = SystemColors.HighlightText;
+      }
+      else
+      {
+        // An empty color makes the label inherit from its parent again.
+        choiceLabel.BackColor = Color.Empty;
+        choiceLabel.ForeColor = Color.Empty;
+      }
     }
 
     private void mTextPanel_Resize(object sender, EventArgs e)
@@ -277,6 +362,9 @@
       this.mUseSuggestedButton.Text = "~Use Suggested Run Parameters";
       this.mUseSuggestedButton.UseVisualStyleBackColor = true;
       this.mUseSuggestedButton.Click += new System.EventHandler(this.mUseSuggestedButton_Click);
+      this.mUseSuggestedButton.Enter += new System.EventHandler(this.ChoiceButton_Enter);
+      this.mUseSuggestedButton.MouseEnter += new System.EventHandler(this.ChoiceButton_MouseEnter);
+      this.mUseSuggestedButton.MouseLeave += new System.EventHandler(this.ChoiceButton_MouseLeave);
       // 
       // mRecreateDiscardButton
       // 
@@ -288,6 +376,9 @@
       this.mRecreateDiscardButton.Text = "~Re-Create Lists and Discard Old Content";
       this.mRecreateDiscardButton.UseVisualStyleBackColor = true;
       this.mRecreateDiscardButton.Click += new System.EventHandler(this.mRecreateDiscardButton_Click);
+      this.mRecreateDiscardButton.Enter += new System.EventHandler(this.ChoiceButton_Enter);
+      this.mRecreateDiscardButton.MouseEnter += new System.EventHandler(this.ChoiceButton_MouseEnter);
+      this.mRecreateDiscardButton.MouseLeave += new System.EventHandler(this.ChoiceButton_MouseLeave);
       // 
       // mRecreateCopyButton
       // 
@@ -299,6 +390,9 @@
       this.mRecreateCopyButton.Text = "~Re-Create Lists and Copy Old Content";
       this.mRecreateCopyButton.UseVisualStyleBackColor = true;
       this.mRecreateCopyButton.Click += new System.EventHandler(this.mRecreateCopyButton_Click);
+      this.mRecreateCopyButton.Enter += new System.EventHandler(this.ChoiceButton_Enter);
+      this.mRecreateCopyButton.MouseEnter += new System.EventHandler(this.ChoiceButton_MouseEnter);
+      this.mRecreateCopyButton.MouseLeave += new System.EventHandler(this.ChoiceButton_MouseLeave);
       // 
       // CogLengthMismatchMessageBoxForm
       //
